Figuur spells out the same steps in several places. Reading a picture from disk and filling the encoded and decoded image is written once for new elements and again for a changed file name. The switch between mirrored and not mirrored is repeated for both mirror directions, two property setters repeat the same notification step, and the aspect ratio getter has more exits than it needs. Each of these rules should live in one place, so that a later adjustment cannot reach only one copy. Behaviour must stay as it is, including notifications, undo handling and reported argument names.

The clearest repetition is the image load. FromFile validates the name, reads the bytes, turns them into Base64, stores that string in m_imageAsBase64, decodes it and stores the result in m_image. The FileName setter does the same work on its own instance when the path points to an existing file. The two copies differ only in local variable names and in the argument name they hand to PathGuard.ValidateFileName.

That matters because m_image and m_imageAsBase64 are two forms of one picture and have to move together. If someone later changes how a file is read, and does it only in the setter, an element made through FromFile would behave differently from one whose FileName is assigned. Nothing in the present code ties the two sequences to each other.

I want one private instance method, LoadImageFile, that fills both fields. FromFile can call it on the fresh instance and the setter can call it on this. A static helper returning the string and the image together is the other obvious shape, but then both callers would still have to assign two fields, and those paired assignments are exactly what I want to write once.

The argument name needs care. FromFile passes nameof(fileName), which is "fileName", while the setter passes nameof(value), which is "value". ValidateFileName probably uses that text in the exception it throws. If the shared method used its own parameter name, a rejected name assigned to the property would be reported under "fileName" instead. So the method takes the name as a second parameter and each caller supplies the one it supplies today.

Order inside the load also counts. Both present versions store the Base64 string before decoding it, so if decoding throws in the setter, the new string is already in place while the old image remains. That is not a state I would design, but changing it is a separate decision, so the shared method keeps the same order. In FromFile the m_fileName assignment moves from the middle of the sequence to after the load. No caller can tell, because if the load throws, the instance is never returned.

The branches of the FileName setter can be simpler too. Today the first condition asks for a non-empty value with an existing file, and the else branch asks again whether the value is empty. Testing for empty first makes the second test redundant: whatever reaches the else is non-empty, and only File.Exists is left to ask. The third case, a non-empty path with no file behind it, still falls through both branches.

Take an empty string assigned to an element whose stored name is "plan.png", assuming TrySetValue reports a change. Today the first condition fails on the emptiness test, the second one matches, both image fields become null and PropertyChanged is raised for FileName. With the new order the first branch matches at once, with the same two nulls and the same notification. Assign "missing.png" where no such file exists, and neither version touches the image: only the name changes, and the notification still follows.

The setters of Plaatsing and Gespiegeld share a smaller pattern: call UndoEngine.TrySetValue, keep the result in a local, and call OnPropertyChanged only if it is true. A small NotifyIfChanged method that takes the result and the property name covers this, and each setter becomes a single expression. The arguments are evaluated before the call, so the field is already updated when the notification goes out, just as now.

I considered going further and hiding TrySetValue itself behind a generic method that takes the field, the value and the setter lambda. That would save a little more text, but it would have to fix a delegate type for the lambda and forward it, and I would first need to check what the undo engine does with the delegate it receives. Leaving each TrySetValue call as it stands, with its own lambda, avoids that question. It also keeps it plain at each property which setter an undo step goes back through.

FileName does not use NotifyIfChanged. It has work to do between the successful change and the notification, since a listener that reacts to the new name should find the matching picture already loaded. It therefore returns early when nothing has changed and raises the event itself at the end. Bending the helper to accept an extra action for that one case would make it harder to read than the lines it replaces.

The mirror toggle is the same conditional in MirrorH and MirrorV: JaNee.Ja becomes JaNee.Nee and anything else becomes JaNee.Ja. I move it to ToggleGespiegeld, which still assigns through the Gespiegeld property, so the undo engine and the notification are involved as before. An element with Hoek 0 and Gespiegeld Nee, taking only the lines after the base call in MirrorH, gains 180 degrees and becomes Ja under both versions. The half turn stays in MirrorH, since it belongs to that direction alone.

FixedProportions has three separate exits that return null, and it asks the image for its height twice. A missing image and the Opgevuld placement both mean that there is no ratio to impose, so they can share one condition. The two tests can stand in either order, but the height is read only after both tests pass, because there may be no image to ask. The zero height check keeps its own exit, because it guards the division rather than expressing a placement rule.

For an image 400 wide and 300 high that is not placed as Opgevuld, the getter gives 400 / 300, about 1.333, before and after. With Opgevuld it gives null both times, and a height of 0 gives null as well. Both operands keep their cast to float, so the division does not turn into integer division. This result is used outside the class: the floor plan screen rejects a dropped picture when the ratio is null, not finite, or not above zero, so null must keep its present meaning.

The signatures of FromFile, the properties and the mirror methods stay the same, and the three new methods are private, so callers have nothing to adapt. Tests should pin down that FromFile and a FileName assignment on the same file give equal Base64 strings, that an empty name clears the image while a missing file keeps it, and that a rejected name is still reported under the argument name of each entry point. I would add that assigning an unchanged Plaatsing raises no event, and that calling MirrorV twice brings Gespiegeld back to where it started.

@@ -51,13 +51,31 @@
         public static Figuur FromFile(string fileName)
         {
             var fig = new Figuur();
-            PathGuard.ValidateFileName(fileName, nameof(fileName));
-            var s = Convert.ToBase64String(File.ReadAllBytes(fileName));
-	        fig.m_imageAsBase64 = s;
+            fig.LoadImageFile(fileName, nameof(fileName));
             fig.m_fileName = fileName;
-	        var bm = AppUtilities.DeserializeFromBase64(s);
-	        fig.m_image = bm;
             return fig;
+        }
+
+        /// <summary>
+        /// Fills the Base64 string and the decoded image from one file, without the undo engine
+        /// and without raising PropertyChanged. paramName is the caller's own argument name, for
+        /// the validation.
+        /// </summary>
+        private void LoadImageFile(string fileName, string paramName)
+        {
+            PathGuard.ValidateFileName(fileName, paramName);
+            this.m_imageAsBase64 = Convert.ToBase64String(File.ReadAllBytes(fileName));
+            this.m_image = AppUtilities.DeserializeFromBase64(this.m_imageAsBase64);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged only when the undo engine reported a real change. For setters
+        /// that have nothing else to do after the value is stored.
+        /// </summary>
+        private void NotifyIfChanged(bool changed, string propertyName)
+        {
+            if (changed)
+                this.OnPropertyChanged(propertyName);
         }
 
         // ------------------------------------------------------------------
@@ -72,12 +90,9 @@
         public FiguurPlaatsing Plaatsing
         {
             get => m_plaatsing;
-            set
-            {
-                bool changed = UndoEngine.TrySetValue<Figuur, FiguurPlaatsing>(this, ref m_plaatsing, value, (t, p) => t.Plaatsing = p);
-                if (changed)
-                    this.OnPropertyChanged(nameof(this.Plaatsing));
-            }
+            set => this.NotifyIfChanged(
+                UndoEngine.TrySetValue<Figuur, FiguurPlaatsing>(this, ref m_plaatsing, value, (t, p) => t.Plaatsing = p),
+                nameof(this.Plaatsing));
         }
 
         [DefaultValue(JaNee.Nee)]
@@ -88,12 +103,9 @@
         public JaNee Gespiegeld
         {
             get => m_gespiegeld;
-            set
-            {
-                bool changed = UndoEngine.TrySetValue<Figuur, JaNee>(this, ref m_gespiegeld, value, (t, p) => t.Gespiegeld = p);
-                if (changed)
-                    this.OnPropertyChanged(nameof(this.Gespiegeld));
-            }
+            set => this.NotifyIfChanged(
+                UndoEngine.TrySetValue<Figuur, JaNee>(this, ref m_gespiegeld, value, (t, p) => t.Gespiegeld = p),
+                nameof(this.Gespiegeld));
         }
 
         [Browsable(true)]
@@ -109,22 +121,18 @@
             get { return Path.GetFileName(m_fileName); }
             set
             {
-	            bool changed = UndoEngine.TrySetValue<Figuur, string>(this, ref this.m_fileName, value, (t, p) => t.FileName = p);
-                if (changed == false)
+                if (!UndoEngine.TrySetValue<Figuur, string>(this, ref this.m_fileName, value, (t, p) => t.FileName = p))
                     return;
-                // A path that is non-empty but has no file behind it changes only the stored name
-                // and keeps the current image.
-                if (!string.IsNullOrEmpty(value) && File.Exists(value))
-                {
-                    PathGuard.ValidateFileName(value, nameof(value));
-                    var imageBytes = File.ReadAllBytes(value);
-                    this.m_imageAsBase64 = Convert.ToBase64String(imageBytes);
-                    this.m_image = AppUtilities.DeserializeFromBase64(this.m_imageAsBase64);
-                }
-                else if (string.IsNullOrEmpty(value))
+                if (string.IsNullOrEmpty(value))
                 {
                     this.m_imageAsBase64 = null;
                     this.m_image = null;
+                }
+                // A non-empty path without a file behind it matches neither branch: only the
+                // stored name changes and the current image is kept.
+                else if (File.Exists(value))
+                {
+                    this.LoadImageFile(value, nameof(value));
                 }
                 this.OnPropertyChanged(nameof(this.FileName));
             }
@@ -193,27 +201,34 @@
             // As with embedded files, the extra 180° turn makes the shared Gespiegeld toggle act
             // as a flip along the other axis.
             this.Hoek += 180f;
+            this.ToggleGespiegeld();
+        }
+        public override void MirrorV(Rectangle2D world)
+        {
+            base.MirrorV(world);
+            this.ToggleGespiegeld();
+        }
+
+        /// <summary>
+        /// Goes through the property, so the toggle is undoable and raises PropertyChanged.
+        /// </summary>
+        private void ToggleGespiegeld()
+        {
             this.Gespiegeld = this.Gespiegeld == JaNee.Ja ? JaNee.Nee : JaNee.Ja;
         }
-        public override void MirrorV(Rectangle2D world)
-        {
-            base.MirrorV(world);
-            this.Gespiegeld = this.Gespiegeld == JaNee.Ja ? JaNee.Nee : JaNee.Ja;
-        }
 
         public override float? FixedProportions
         {
             get
             {
-                if (this.m_image == null)
+                // Without an image there is no aspect ratio, and with Opgevuld placement the image
+                // is stretched to fill the rectangle, so none is imposed.
+                if (this.m_image == null || this.m_plaatsing == FiguurPlaatsing.Opgevuld)
                     return null;
-                // With Opgevuld placement the image is stretched to fill the rectangle, so no
-                // aspect ratio is imposed.
-                if (this.m_plaatsing == FiguurPlaatsing.Opgevuld)
+                var height = this.m_image.GetHeight();
+                if (height == 0)
                     return null;
-                if (this.m_image.GetHeight() == 0)
-                    return null;
-                return (float)this.m_image.GetWidth() / (float)this.m_image.GetHeight();
+                return (float)this.m_image.GetWidth() / (float)height;
             }
         }
 
